This request's text form is used wherever protocol traffic is printed or read back from text, so `DefaultToString` and `DefaultParse` run for every message that goes through those paths.

Both do more work than they need to:
- Printing formats the type byte again on every call and builds the result through a chain of intermediate strings.
- Parsing looks for the end of the base part with a culture-aware search.

Printing should build its text directly and parsing should use a plain character search. The printed text must stay exactly as it is, and existing text must parse the same way.

`DefaultToString` starts from whatever `base.DefaultToString()` returns. When that is not empty, it wraps it as "{" + p + "},". Then it appends `sRoomName` and a comma, and finally `cRoomType.ToString("x")` and a comma. Each `+=` is a separate string concatenation, and the `ToString("x")` call is a separate formatting call.

So one call creates up to two intermediate strings plus a freshly formatted hex string. Each intermediate copy repeats everything before it, so the longer the base part and the room name, the more bytes are copied more than once. Any logging or tracing of traffic pays this once per message.

The hex text of a byte can only take 256 values, so formatting it on every call is pure waste. A static array of 256 strings, filled once with `((byte)i).ToString("x")`, gives exactly the same text as `cRoomType.ToString("x")` today. The hex format specifier does not depend on culture, so a table built once is safe to share across threads and calls.

Printing `cRoomType` then becomes an index into that table, and the byte field can never go out of its bounds. I keep the existing comment about lowercase hex (11 printing as b) right next to the lookup, because it still describes the output.

For the concatenation, the right fix is to build the final string once. When the base part is empty, the four pieces (name, comma, hex, comma) go into the four-string overload of `string.Concat`. That overload computes the total length and allocates the result once.

When the base part is present, there are seven pieces: "{", the base text, "},", the name, ",", the hex and ",". An array of seven strings passed to `string.Concat` does the same thing with one extra small array.

I considered a `StringBuilder` sized up front, but it needs a new import and a capacity computed from `sRoomName.Length`. That would throw if `sRoomName` were ever null, whereas concatenation treats null as empty just as the current `+=` chain does. `string.Concat` keeps that tolerance for free.

I also keep the test against `string.Empty` rather than switching to a length check. If the base ever returned null, the current code would print "{}," and then the fields. `p == string.Empty` is false for null, so the new branch would also take the braced path. Concat would render the null as empty and give the same "{},Arena,b," shape.

As a worked example, suppose `sRoomName` is "Arena", `cRoomType` is 11 and the base prints nothing. The current code builds "Arena,", then "Arena,b,", with "b" formatted on the spot. The new code looks up "b" and produces "Arena,b," in one step.

If the base printed some text X instead, the current code first builds "{X},", then "{X},Arena,", then "{X},Arena,b,". The new code produces "{X},Arena,b," directly. The output is identical, with two fewer throwaway strings and no formatting call.

On the parse side, when the text starts with '{', the code copies everything after the brace into `pInner` and lets the base parse it. It then calls `pInner.IndexOf("},")` to find where the base part ends.

`IndexOf(string)` without a comparison argument is culture-sensitive. It goes through the culture's comparison machinery, which is far slower than scanning characters, and all it looks for is two ASCII punctuation marks. Passing `StringComparison.Ordinal` makes it a straight character search.

The only inputs where the two searches can disagree contain characters that the culture treats as ignorable, sitting between a '}' and a ','. Text printed by `DefaultToString` never puts anything between them, so everything this class prints still parses exactly as before. I mention this in the task so it is not a surprise.

The `Substring(1)` copy stays, because `base.DefaultParse` takes the string by reference and expects to consume it from its start. The final `Substring(n+2)` also stays, because `ParseString` and `ParseByte` work the same way.

Those two helpers belong to the base class, and I leave them alone. Their handling of commas and of the hex byte is probably what every other protocol relies on. Reimplementing them here would risk drifting from that format for a gain I cannot measure from this file.

Packing and unpacking are untouched. `PackMembers` still writes `sRoomName` then `cRoomType`, and `UnpackMembers` reads them in the same order, so the wire format and the order described in the header comment both stand.

Call sites only set `sRoomName` and `cRoomType`, read `sRoomName` back, and send the request. The game server handler reads `p.sRoomName` and casts a `Result` value to a byte, so none of them see any difference.

The header comment says printing keeps the packing order, which remains true. I add a short note that the hex text of the type byte comes from a table built once, so the next reader understands why there is a static array next to the fields.

A test should pin down several things:
- Every byte value from 0 to 255 prints through `DefaultToString` exactly as `ToString("x")` formats it: 0 as "0", 11 as "b", 255 as "ff".
- An object with an empty base part prints as name, comma, hex, comma.
- A round trip through `DefaultToString` and `DefaultParse` restores both fields, including a room name that is an empty string.
- If a test subclass or fixture can make the base print something, text with a braced base part still lands parsing at `sRoomName`.

@@ -2,6 +2,7 @@
  * Carries a room name and a room type byte, and declares the byte-backed Result codes for this
  * request. Packing writes an optional 32-bit ID, the base fields, sRoomName, then cRoomType.
  * Unpacking, printing and parsing keep that same order, even though cRoomType is declared first.
+ * Printing takes the hex text of cRoomType from a table built once, since messages are printed often.
  */
 using System;
 using System.Runtime;
@@ -12,6 +13,20 @@
 	{
 		public byte cRoomType;
 		public string sRoomName = string.Empty;
+
+		// Lowercase hex text for every possible cRoomType value, built once so that printing a
+		// protocol does not format the byte again on every call.
+		private static readonly string[] s_RoomTypeHex = BuildRoomTypeHex();
+
+		private static string[] BuildRoomTypeHex()
+		{
+			string[] table = new string[256];
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = ((byte)i).ToString("x");
+			}
+			return table;
+		}
 
 		public C2M_GetRoomObjByID()
 		{
@@ -84,13 +99,15 @@
 		public override string DefaultToString()
 		{
 			string p = base.DefaultToString();
-			if (p != string.Empty)
-				p = "{"+p+"},";
-			
-			p += sRoomName+",";
 			// The type byte prints in lowercase hex, so a value of 11 appears as b.
-			p += cRoomType.ToString("x")+",";
-			return p;
+			string roomType = s_RoomTypeHex[cRoomType];
+
+			// Each branch builds the whole text in a single concatenation instead of growing it
+			// piece by piece.
+			if (p == string.Empty)
+				return string.Concat(sRoomName, ",", roomType, ",");
+
+			return string.Concat(new string[] { "{", p, "},", sRoomName, ",", roomType, "," });
 		}
 		
 		public override bool DefaultParse(ref string p)
@@ -105,7 +122,9 @@
 				string pInner = p.Substring(1);
 				if (base.DefaultParse(ref pInner))
 				{
-					int n = pInner.IndexOf("},");
+					// A plain character search is enough for the closing marker and avoids the
+					// culture-aware comparison.
+					int n = pInner.IndexOf("},", StringComparison.Ordinal);
 					if (n >= 0)
 					{
 						p = pInner.Substring(n+2);
